In GetRestriction, the LastWeek, TwoWeeksAgo, ThreeWeeksAgo and LastMounth cases each spell out the same date-range call, including the rule that a band stops one second before the next newer one. Only one of them explains that rule. State it in a single place, so that the four bands cannot drift apart. Every period must still produce the same restriction as today.

Four cases in GetRestriction do the same job with different boundaries. LastWeek, TwoWeeksAgo, ThreeWeeksAgo and LastMounth each call BuildSimpleDateRestrict with the start of the band, the start of the next newer band minus one second, the tag and false. The only real information in each case is the pair of start days, but it sits inside a long qualified call. The comment about bands not overlapping stands in the LastWeek case only, although all four cases depend on it. If someone changed the end offset in one case and missed another, two neighbouring bands would overlap or leave a gap, and nothing in the code would point that out.

I want a private method, BuildBandRestriction, that takes the start of the band, the start of the next newer band and the tag. It subtracts the second and makes the call, so each case only names its two boundaries. The comment about overlap moves to that method, where it applies to all four bands. The method can be static because it uses nothing but its arguments. I keep the qualified name of SearchLineRestrictionBuilder as it is written now, and I return TableRestriction? so that the result fits GetRestriction directly.

The case for single days, just above the bands, also ends its range one second before a midnight, so it could go through the same method with the following day as the upper boundary. I leave it alone. It computes the end by adding 24 * 60 * 60 - 1 seconds to _GmtDate, whereas the shared method would first need the next midnight, and that overflows for the last date DateTime can hold. It also describes a day taken from a stored value rather than a band between two boundaries. Old stays separate too, because it builds its restriction from LastMounthStartDay alone through PropertyRestrictionHelper.

As an example, take ThisWeekStartDay as 13 May 2024 and LastWeekStartDay as 6 May 2024, both at midnight. For LastWeek the present call passes 6 May 00:00:00 and 12 May 23:59:59. With the new method, bandStart is 6 May and nextBandStart is 13 May, and subtracting one second gives the same two values. Likewise, if LastMounthStartDay is 22 March 2024 and ThreeWeeksStartDay is 22 April 2024, LastMounth covers 22 March 00:00:00 to 21 April 23:59:59 both before and after.

The main risk is swapping the two dates or pairing a band with the wrong neighbour, since both parameters are DateTime and the compiler would accept either mistake. A test should therefore request the restriction for each of the four periods and compare it with one built directly from the helper's own start days, with the end one second before the next newer start. The signature of GetRestriction does not change, and RowItem, which holds a DateTimeHelper and asks it for the period text, needs no adjustment.

@@ -241,25 +241,17 @@
                     }
 
                 case TimePeriodMaper.TimePeriodEnum.LastWeek:
-                    {
-
-                        // Each band ends one second before the start of the next newer band, so
-                        // neighbouring bands do not overlap.
-                        return JalmeZo.ObjectModel.DataRepresentation.View.SearchControls.SearchLineRestrictionBuilder.BuildSimpleDateRestrict(LastWeekStartDay, ThisWeekStartDay.Add(TimeSpan.FromSeconds(-1)), tag, false);
-                    }
+                    return BuildBandRestriction(LastWeekStartDay, ThisWeekStartDay, tag);
 
                 case TimePeriodMaper.TimePeriodEnum.TwoWeeksAgo:
-                    {
-                        return JalmeZo.ObjectModel.DataRepresentation.View.SearchControls.SearchLineRestrictionBuilder.BuildSimpleDateRestrict(TwoWeeksStartDay, LastWeekStartDay.Add(TimeSpan.FromSeconds(-1)), tag, false);
-                    }
+                    return BuildBandRestriction(TwoWeeksStartDay, LastWeekStartDay, tag);
+
                 case TimePeriodMaper.TimePeriodEnum.ThreeWeeksAgo:
-                    {
-                        return JalmeZo.ObjectModel.DataRepresentation.View.SearchControls.SearchLineRestrictionBuilder.BuildSimpleDateRestrict(ThreeWeeksStartDay, TwoWeeksStartDay.Add(TimeSpan.FromSeconds(-1)), tag, false);
-                    }
+                    return BuildBandRestriction(ThreeWeeksStartDay, TwoWeeksStartDay, tag);
+
                 case TimePeriodMaper.TimePeriodEnum.LastMounth:
-                    {
-                        return JalmeZo.ObjectModel.DataRepresentation.View.SearchControls.SearchLineRestrictionBuilder.BuildSimpleDateRestrict(LastMounthStartDay, ThreeWeeksStartDay.Add(TimeSpan.FromSeconds(-1)), tag, false);
-                    }
+                    return BuildBandRestriction(LastMounthStartDay, ThreeWeeksStartDay, tag);
+
                 case TimePeriodMaper.TimePeriodEnum.Old:
                     {
                         PropertyRestrictionHelper _propertyRestrictionHelper = new PropertyRestrictionHelper(tag, LastMounthStartDay, 0);
@@ -272,6 +264,16 @@
         }
 
         /// <summary>
+        /// Builds the restriction for one band. The band ends one second before nextBandStart, the
+        /// start of the next newer band, so neighbouring bands do not overlap.
+        /// </summary>
+        private static TableRestriction? BuildBandRestriction(DateTime bandStart, DateTime nextBandStart, TPropertyTag tag)
+        {
+            DateTime _bandEnd = nextBandStart.Add(TimeSpan.FromSeconds(-1));
+            return JalmeZo.ObjectModel.DataRepresentation.View.SearchControls.SearchLineRestrictionBuilder.BuildSimpleDateRestrict(bandStart, _bandEnd, tag, false);
+        }
+
+        /// <summary>
         /// Reading .Value throws InvalidOperationException when the argument is null. Unlike the
         /// text method of TimePeriodMaper, this one has a Tomorrow case and returns an empty string
         /// for Unknown.
